When an item has a Preisquotient of 0, calculating its Zusatzkosten fails with only the generic divide-by-zero text. The error should say in German that the Preisquotient is the cause and give the item's calculation values, so the faulty entry can be found. Callers must still receive the same exception type.

The calculation has one branch for Betrag and one for Prozentsatz. Each branch skips the division when Preisquotient is 1 and otherwise divides by `(decimal)zkItem.Preisquotient`. Nothing handles a quotient of 0, so the decimal division itself throws a DivideByZeroException with the framework's standard text. That text names neither the field nor the item, and whoever reads it has to work out which of several inputs was wrong.

I want to keep failing, because a quotient of 0 has no meaningful result. Treating it as 1 would avoid the exception, but it would invent a cost that nobody entered, and that is worse than an error. I also keep the type DivideByZeroException instead of switching to something like InvalidOperationException, so any handler that catches the current type still works. Both branches need the same check and the same message, so the division goes into one private helper that receives the already computed product and the item. The multiplication still happens before the division, in the same order, so valid quotients give the same numbers.

Take an Umlagebasis of 200, a Betrag of 3 and a Preisquotient of 0. Today the product 600 is divided by 0 and the generic exception appears. With the helper, the same exception type says that the Zusatzkosten cannot be calculated because the Preisquotient is 0, and it lists Betrag 3, Prozentsatz 0 and Umlagebasis 200. With a Preisquotient of 100, both forms return 6.

An Umlagebasis of 0 together with a quotient of 0 also throws today, since decimal 0 / 0 is an error, and it keeps throwing, now with the clear message. An item whose Betrag and Prozentsatz are both 0 never reaches a division and still gets 0. A test should pin down the exception type and the mention of Preisquotient for both branches, plus one ordinary quotient in each branch to show that the results do not move.

@@ -178,7 +178,7 @@
                         if (zkItem.Preisquotient == 1)
                             ewBerechnet = this.UmlageBasis * zkItem.Betrag;
                         else
-                            ewBerechnet = (this.UmlageBasis * zkItem.Betrag / (decimal)zkItem.Preisquotient);
+                            ewBerechnet = TeileDurchPreisquotient(this.UmlageBasis * zkItem.Betrag, zkItem);
                     }
                     else if (zkItem.Prozentsatz != decimal.Zero)
                     {
@@ -186,7 +186,7 @@
                         if (zkItem.Preisquotient == 1)
                             ewBerechnet = (this.UmlageBasis * zkItem.Prozentsatz) / 100;
                         else
-                            ewBerechnet = ((this.UmlageBasis * zkItem.Prozentsatz) / 100) / (decimal)zkItem.Preisquotient;
+                            ewBerechnet = TeileDurchPreisquotient((this.UmlageBasis * zkItem.Prozentsatz) / 100, zkItem);
                     }
                     else
                         ewBerechnet = 0;
@@ -234,6 +234,22 @@
                 TraceLog.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Teilt einen Wert durch den Preisquotienten der Zusatzkosten.
+        /// </summary>
+        /// <param name="wert">Der zu teilende Wert.</param>
+        /// <param name="zkItem">Die Zusatzkosten, deren Preisquotient verwendet wird.</param>
+        /// <returns>Der durch den Preisquotienten geteilte Wert.</returns>
+        /// <exception cref="System.DivideByZeroException">Der Preisquotient ist 0.</exception>
+        private decimal TeileDurchPreisquotient(decimal wert, Entis.ZusatzkostenItem zkItem)
+        {
+            if (zkItem.Preisquotient == 0)
+                throw new DivideByZeroException("Die Zusatzkosten können nicht berechnet werden, weil der Preisquotient 0 ist " +
+                    $"(Betrag: {zkItem.Betrag}, Prozentsatz: {zkItem.Prozentsatz}, Umlagebasis: {this.UmlageBasis}).");
+
+            return wert / (decimal)zkItem.Preisquotient;
         }
 
         /// <summary>
